The relative uncertainty of gearbox power covers only the measurement on the other side of the gearbox. Its absolute uncertainty is carried over as it stands, as if the conversion through the gearbox were exact. The reported figure is therefore too optimistic when the gearbox losses are only known approximately.

Let whoever creates the provider also state the gearbox's own relative uncertainty, as a fraction of the power after the gearbox. It should raise the total uncertainty and the systematic error, but not the statistical error. Negative, NaN or infinite figures should be refused. Without a stated figure, all results stay as today.

The calculation takes Absolute_Measurement_Uncertainty from the measurement-side provider, hands it on unchanged and divides it by value, the power after the gearbox. The statistical and systematic errors get the same treatment. Nothing in that step represents the gearbox. The comment says so openly: the absolute uncertainty is passed through unchanged. That is right only if the step from one side to the other adds no doubt of its own, and in practice an efficiency or loss figure usually comes with a tolerance.

The constructor is the cause of the gap, because it accepts only the two providers and leaves no way to state such a tolerance. I want one extra number there, a fraction of the power after the gearbox. A fraction fits the results, which are fractions too: the existing example of 0.5 absolute at a value of 100 gives 0.005. An absolute figure in power units would fit only one operating point, while this provider is evaluated for whatever setpoint it is given.

I combine the contributions as a root of the sum of squares. The gearbox tolerance and the power measurement have separate causes, so treating them as independent is the natural assumption, and adding them linearly would overstate the result. The gearbox figure has to be stated at the same coverage level as the measurement-side uncertainty. I cannot enforce that from a bare number, so the parameter documentation has to say it.

The next choice is which outputs are affected. An efficiency tolerance does not average out over repeated readings, so it belongs in the systematic error and in the total, and the statistical error stays the measurement-side value divided by value. This also keeps the three figures consistent. If the measurement side forms its total as the root of the squared statistical and systematic parts, which is probably so but still has to be checked, the same relation holds after the gearbox part is included.

Take a value of 100 with a measurement-side total of 0.5, a statistical error of 0.3 and a systematic error of 0.4. Today the relative results are 0.005, 0.003 and 0.004. With a gearbox fraction of 0.012 the contribution is 1.2 absolute. The total becomes the root of 0.25 plus 1.44, which is 1.3 absolute and 0.013 relative. The statistical error stays 0.003, and the systematic error becomes the root of 1.6 divided by 100, about 0.01265. Without a gearbox figure the results remain 0.005, 0.003 and 0.004.

Existing callers must not notice anything. GearboxMM creates activePower_out_rel and activePower_in_rel through the two-argument constructor, so I keep that signature and let it forward a fraction of 0.0 to a three-argument one. I prefer the overload to a settable property because the figure belongs to the provider's setup and should not change between two setpoints. Those two providers keep ignoring the gearbox until GearboxMM has a figure to pass, which is a separate step.

For a fraction of zero I return the measurement-side figure before doing any arithmetic. Running it through the square root anyway could change the last digits, would drop a sign, and would turn a valid absolute uncertainty into NaN whenever value is NaN, since zero times NaN is NaN. The early return makes the unchanged behaviour exact instead of approximate.

With a non-zero fraction, a value of zero makes the gearbox contribution zero, so the absolute uncertainty is still the measurement-side one, and dividing by value gives infinity or NaN as the present comment already warns. A negative value is harmless in the combination because the contribution is squared, and the relative results keep the sign that the division gives them today. A negative, NaN or infinite fraction has no meaning. A negative one would even vanish silently in the squaring, so the constructor should reject all three with an ArgumentOutOfRangeException. That exception and the square root both need the System namespace.

A test should pin the two-argument constructor to exactly the current numbers, including a NaN value where the absolute uncertainty still comes through. It should then check the 0.012 example for the absolute total and all three relative figures, with the statistical error unaffected. The zero-value case and the three kinds of rejected fraction complete the set. The comment about passing the absolute uncertainty through unchanged is no longer generally true, so it has to be reworded to say when it still holds.

@@ -2,6 +2,8 @@
 {
     #region Using declarations
 
+
+    using System;
 
     using Perception.MU.Calculations;
     using Perception.MU.Calculations.Calculators;
@@ -23,16 +25,41 @@
         IPWMUDataProvider _dataProviderPowerMeas;
 
         /// <summary>
+        /// The uncertainty of the gearbox itself as a fraction of the power after the gearbox.
+        /// </summary>
+        readonly double _gearboxRelativeUncertainty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GearboxMUDataProviderRel" /> class.
         /// </summary>
         /// <param name="dataProviderPower">The data provider.</param>
         /// <param name="dataProviderPowerMeasSide">The data provider of the measurement side power.</param>
         public GearboxMUDataProviderRel(PWDataProvider dataProviderPower, PWMUDataProvider dataProviderPowerMeasSide)
+            : this(dataProviderPower, dataProviderPowerMeasSide, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GearboxMUDataProviderRel" /> class.
+        /// </summary>
+        /// <param name="dataProviderPower">The data provider.</param>
+        /// <param name="dataProviderPowerMeasSide">The data provider of the measurement side power.</param>
+        /// <param name="gearboxRelativeUncertainty">The uncertainty of the gearbox itself as a fraction of the
+        /// power after the gearbox, stated at the same coverage level as the measurement side uncertainty.
+        /// Zero leaves the gearbox out.</param>
+        public GearboxMUDataProviderRel(PWDataProvider dataProviderPower, PWMUDataProvider dataProviderPowerMeasSide, double gearboxRelativeUncertainty)
             : base(dataProviderPower)
         {
+            // The negated comparison also rejects NaN.
+            if (!(gearboxRelativeUncertainty >= 0.0) || double.IsInfinity(gearboxRelativeUncertainty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gearboxRelativeUncertainty), "The gearbox uncertainty must be a finite, non-negative fraction.");
+            }
+
             // The measurement-side provider must compute its uncertainty for the same setpoint
             // before its absolute values are read.
             _dataProviderPowerMeas = dataProviderPowerMeasSide;
+            _gearboxRelativeUncertainty = gearboxRelativeUncertainty;
         }
 
         /// <summary>
@@ -66,14 +93,15 @@
                 return false;
             }
 
-            // The absolute uncertainty is passed through unchanged and only related to the value
-            // after the gearbox; with 0.5 absolute at a value of 100 the relative uncertainty is
-            // 0.005.
-            absolute_Measurement_Uncertainty = _dataProviderPowerMeas.Absolute_Measurement_Uncertainty;
+            // Without a gearbox uncertainty the absolute uncertainty is passed through unchanged
+            // and only related to the value after the gearbox; with 0.5 absolute at a value of 100
+            // the relative uncertainty is 0.005. A gearbox uncertainty of 0.012 raises it to 0.013.
+            absolute_Measurement_Uncertainty = AddGearboxUncertainty(_dataProviderPowerMeas.Absolute_Measurement_Uncertainty, value);
             // A value of zero gives an infinite or NaN relative result.
             relative_Measurement_Uncertainty = absolute_Measurement_Uncertainty / value;
             relative_Statistical_Error = _dataProviderPowerMeas.Absolute_Statistical_Error / value;
-            relative_Systematic_Error = _dataProviderPowerMeas.Absolute_Systematic_Error / value;
+            // The gearbox contribution does not average out, so it counts as systematic only.
+            relative_Systematic_Error = AddGearboxUncertainty(_dataProviderPowerMeas.Absolute_Systematic_Error, value) / value;
 
             return true;
         }
@@ -84,5 +112,23 @@
         /// <value>The type of the signal.</value>
         internal override PWSignalType SignalType { get { return PWSignalType.SpecPerDemand | PWSignalType.PowerPerDemand; } }
 
+        /// <summary>
+        /// Combines an absolute uncertainty of the measurement side with the uncertainty of the gearbox.
+        /// </summary>
+        /// <param name="absoluteUncertainty">The absolute uncertainty of the measurement side.</param>
+        /// <param name="value">The value after the gearbox.</param>
+        /// <returns>The root of the sum of squares of both absolute contributions.</returns>
+        double AddGearboxUncertainty(double absoluteUncertainty, double value)
+        {
+            // Keeps the measurement side figure exactly as it is, even if the value is NaN.
+            if (_gearboxRelativeUncertainty == 0.0)
+            {
+                return absoluteUncertainty;
+            }
+
+            double gearboxUncertainty = _gearboxRelativeUncertainty * value;
+            return Math.Sqrt(absoluteUncertainty * absoluteUncertainty + gearboxUncertainty * gearboxUncertainty);
+        }
+
     }     // GearboxMUDataProviderRel
 }     // Perception.PowerWizard.Data.DataHandling
